The names of the five per-slot option kinds are written out in three places in the data-entry import code. The reader tests each one by exact match and then again by suffix, through twelve nearly identical blocks, and the writer keeps its own array of the same names. If a slot kind is added, renamed or reordered, all three copies must change in step, or the writer will emit kinds that the reader maps to other slots. The slot kinds should be listed once and used by both directions. Which slots an option fills, and the XML written, must not change.

The reader overload of ImportDocument3 decides which slots of entry.Choices an option child fills by reading its kind attribute. It starts from the range 0 to 4. It then runs six equality tests in a fixed order: ckv (all slots), then TextAt1764Len10, TextAt416Len12, TextAt1790Len6, dcg and dch (slots 0 to 4, one each). When IgnoreUnknown is false, it runs the same six names again as EndsWith tests. Every matching test overwrites first and last, so the last match wins, and a suffix match overrides an exact match. All of this is spelled out as twelve if blocks with literal slot numbers, about seventy lines for what is a single table walked twice.

The writer overload keeps its own array, kinds, with the same five per-slot names in slot order. It uses that array to name each per-slot option after its slot index. Reading and writing round-trip only because this array and the reader's literal slot numbers agree. Nothing in the code ties them together. A reordered name in either place would make the writer emit an option under one slot's kind that the reader then files under another slot. The Choices array is also allocated with a bare 5 in the reader's first pass, a third copy of the slot count.

The cause is plain duplication, and the fix is to hold the slot kinds in one place. I want a small private method in the partial class that returns the five per-slot names as a string array in slot order. The reader takes it once per document, before the element loop, and the writer replaces its inline initializer with a call to it. The writer keeps its variable name kinds, so its loops over kinds.Length and the lookups kinds[k2] read exactly as before.

For the reader, the twelve blocks become two calls to one matcher. It takes the kind, the slot table, a flag for suffix or exact matching, and first and last by ref. It tests ckv first and sets the full range, then walks the table in slot order and sets first and last to the index of each match. The reader calls it once with exact matching, and once more with suffix matching only when IgnoreUnknown is false. This keeps the order of all twelve tests exactly as it is today: ckv exact, the five exact slot names, then ckv suffix and the five slot suffixes. So the last-match-wins rule gives the same range for every input.

I considered a second table of all six names with paired first and last values, so that ckv would just be one more row. I am keeping ckv apart instead. It is the one kind that covers a range rather than a single slot, and the writer treats it separately too, writing it as the leading merged option at index -1. With the slot table holding only per-slot kinds, slot numbers fall out of array indices, and the writer can share the table unchanged. A row-based table would force the writer to skip the ckv row.

I also considered replacing the exact-then-suffix pairs with a single suffix pass, since an exact match also ends with itself. That is not safe. When IgnoreUnknown is true only the exact tests run, and merging would start accepting suffix matches in that mode. Even with IgnoreUnknown false, the ordering between exact and suffix tests matters when one name is a suffix of another. So the flag stays, and the two calls mirror the two existing groups.

The default range has to stay 0 to 4 for a kind that matches nothing. I write it as slotKinds.Length - 1, which is 4 for the five-name table. That matches the ckv range the matcher sets, and it keeps the existing comment true: an unrecognised kind fills all five slots, the same range as ckv. The allocation in the first pass becomes new Choice[slotKinds.Length], which is still five elements. The second pass indexes entry.Choices with first to last, which stays within 0 to 4.

Take an option whose kind equals TextAt416Len12. Today the exact test for that name sets first and last to 1, and no later exact test matches. With IgnoreUnknown false, the suffix test on the same name sets 1 again, so slot 1 is filled. Under the new lines, the exact call reaches index 1 of the table and sets 1 and 1. The suffix call matches the same index, so slot 1 is filled again. A kind that equals dch lands in slot 4 both ways, because dch is the last table entry and the last test in each group.

Now take a kind that matches none of the names exactly but ends with dcg, with IgnoreUnknown false. Today the exact tests leave 0 to 4, and the suffix test for dcg sets 3 and 3. Under the new lines the exact call changes nothing and the suffix call sets index 3. With IgnoreUnknown true, the same kind is left at 0 to 4 both before and after, because the suffix call is skipped just as the suffix block is skipped now.

A null kind needs care. ReadText may return null when the attribute is absent. Today the equality tests are fine with null. With IgnoreUnknown false, the first suffix test calls kind.EndsWith and throws a NullReferenceException. In the matcher, the exact branch uses == and is fine with null. The suffix branch calls kind.EndsWith for ckv first, so it throws at the same point under the same condition. I am not changing that behaviour, because this is a refactor and a null-kind fix would be a separate decision.

Other observable behaviour stays as it is. The Name of each filled choice still holds the raw kind text, and the writer still compares it to ckv. The writer's merge of equal ckv slots, the option order it writes and the attributes it sets are untouched. Only the expression that builds kinds changes. The EmbeddedStrings calls for the slot names now run once per document in the reader rather than once per option. They probably just return fixed strings, so evaluating them less often has no effect beyond a little less work.

The comments around the mapping need to stay accurate. The old comment saying each test overwrites first and last, and that a kind equal to dch ends with slot 4 only, is still true. I reword it to say the order is ckv first, then the slot kinds in slot order. The comment on the suffix tests keeps its meaning. The writer's comment on kinds gains a note that it is the same table the reader matches against. The two new methods get summaries that state the order and the last-match-wins rule, since that rule is the contract callers rely on.

A test should pin down each exact kind mapping to its own slot, and ckv and an unknown kind both filling all five. It should cover a suffix match overriding an exact one when IgnoreUnknown is false, and being ignored when it is true. It should also check a round trip. An entry whose five slots all carry per-slot kinds, written and then read back, must give the same slot contents. An entry with equal ckv slots and one different slot must still come back with the ckv texts in four slots and the other text in its own slot.

No names used from other files change. ImportDocument3 keeps both overloads and their signatures. The constructor of XmlHelpers calls the reader overload as before, and the new private methods are only reached from inside this part of the class.

@@ -39,6 +39,8 @@
                 // new ones are appended after them.
                 if (this.Context.Body.DataEntries == null) { this.Context.Body.DataEntries = new List<ImportContext.Section.Entry2>(); }
 
+                // The per-slot kinds, slot 0 to 4, shared with the writer overload.
+                string[] slotKinds = this.DataEntrySlotKinds();
                 XmlNode node;
                 for (int i = 0; i < nodes.Count; i++)
                 {
@@ -81,7 +83,7 @@
                         }
                         if (isOption)
                         {
-                            entry.Choices = new ImportContext.Section.Entry2.Choice[5];
+                            entry.Choices = new ImportContext.Section.Entry2.Choice[slotKinds.Length];
                         }
                     }
                     // Second pass fills the slots. It relies on the first pass having used the
@@ -111,76 +113,19 @@
                             // slots, the same range as the ckv kind.
                             string kind = this.ReadText(xmlNode, EmbeddedStrings.cgl());
                             int first = 0;
-                            int last = 4;
-                            // The tests are not exclusive and each one overwrites first and last,
-                            // so the last test that matches decides the range; a kind equal to dch
+                            int last = slotKinds.Length - 1;
+                            // The tests are not exclusive and each match overwrites first and
+                            // last, so the last test that matches decides the range: ckv is tried
+                            // first, then the slot kinds in slot order, and a kind equal to dch
                             // ends with slot 4 only.
-                            if (kind == EmbeddedStrings.ckv())
-                            {
-                                first = 0;
-                                last = 4;
-                            }
-                            if (kind == EmbeddedStrings.TextAt1764Len10())
-                            {
-                                first = 0;
-                                last = 0;
-                            }
-                            if (kind == EmbeddedStrings.TextAt416Len12())
-                            {
-                                first = 1;
-                                last = 1;
-                            }
-                            if (kind == EmbeddedStrings.TextAt1790Len6())
-                            {
-                                first = 2;
-                                last = 2;
-                            }
-                            if (kind == EmbeddedStrings.dcg())
-                            {
-                                first = 3;
-                                last = 3;
-                            }
-                            if (kind == EmbeddedStrings.dch())
-                            {
-                                first = 4;
-                                last = 4;
-                            }
+                            this.MatchDataEntryKind(kind, slotKinds, false, ref first, ref last);
                             // With unknown items accepted, a kind that merely ends with one of the
                             // six names is mapped as that name. These tests run after the exact
                             // ones and override them, so the last suffix that fits decides the
                             // slot.
                             if (!this.IgnoreUnknown)
                             {
-                                if (kind.EndsWith(EmbeddedStrings.ckv()))
-                                {
-                                    first = 0;
-                                    last = 4;
-                                }
-                                if (kind.EndsWith(EmbeddedStrings.TextAt1764Len10()))
-                                {
-                                    first = 0;
-                                    last = 0;
-                                }
-                                if (kind.EndsWith(EmbeddedStrings.TextAt416Len12()))
-                                {
-                                    first = 1;
-                                    last = 1;
-                                }
-                                if (kind.EndsWith(EmbeddedStrings.TextAt1790Len6()))
-                                {
-                                    first = 2;
-                                    last = 2;
-                                }
-                                if (kind.EndsWith(EmbeddedStrings.dcg()))
-                                {
-                                    first = 3;
-                                    last = 3;
-                                }
-                                if (kind.EndsWith(EmbeddedStrings.dch()))
-                                {
-                                    first = 4;
-                                    last = 4;
-                                }
+                                this.MatchDataEntryKind(kind, slotKinds, true, ref first, ref last);
                             }
                             // Options are applied in document order, so a single-slot option after
                             // an all-slot option replaces just that slot, while one placed before
@@ -351,8 +296,9 @@
                     // the reader leaving Choices null when an element has no option child.
                     if (entry.Choices != null)
                     {
-                        // The kind that the reader maps to each slot, slot 0 to 4.
-                        string[] kinds = new string[] { EmbeddedStrings.TextAt1764Len10(), EmbeddedStrings.TextAt416Len12(), EmbeddedStrings.TextAt1790Len6(), EmbeddedStrings.dcg(), EmbeddedStrings.dch() };
+                        // The kind that the reader maps to each slot, slot 0 to 4, taken from the
+                        // same table the reader matches against.
+                        string[] kinds = this.DataEntrySlotKinds();
                         // The all-slot kind fills the five slots with the same texts, and a later
                         // option of one slot replaces that slot. When every slot is filled and the
                         // slots of the all-slot kind hold the same texts, they are written as one
@@ -423,5 +369,38 @@
                 this.ReportProgress(this.filePath + EmbeddedStrings.cyg(), 100);
             }
         }
+
+        /// <summary>
+        /// The per-slot option kinds, slot 0 to 4. The reader maps each of them to its own slot and
+        /// the writer names each per-slot option after its slot with them; the all-slot kind ckv
+        /// stays apart because it covers every slot.
+        /// </summary>
+        private string[] DataEntrySlotKinds()
+        {
+            return new string[] { EmbeddedStrings.TextAt1764Len10(), EmbeddedStrings.TextAt416Len12(), EmbeddedStrings.TextAt1790Len6(), EmbeddedStrings.dcg(), EmbeddedStrings.dch() };
+        }
+
+        /// <summary>
+        /// Narrows first and last to the slots that kind names, testing ckv first and then each
+        /// slot kind in slot order. Every test that matches overwrites the range, so the last match
+        /// wins; with no match the range passed in is kept. With suffix set, a kind that ends with
+        /// a name counts as that name; otherwise it must equal it.
+        /// </summary>
+        private void MatchDataEntryKind(string kind, string[] slotKinds, bool suffix, ref int first, ref int last)
+        {
+            if (suffix ? kind.EndsWith(EmbeddedStrings.ckv()) : kind == EmbeddedStrings.ckv())
+            {
+                first = 0;
+                last = slotKinds.Length - 1;
+            }
+            for (int k2 = 0; k2 < slotKinds.Length; k2++)
+            {
+                if (suffix ? kind.EndsWith(slotKinds[k2]) : kind == slotKinds[k2])
+                {
+                    first = k2;
+                    last = k2;
+                }
+            }
+        }
     }
 }
